The Bible indexes each book under two keys, the name as given and its upper-case form. That rule is written out separately at three spots: creating a book, adding an alias, and learning a full name. Lookups and the alias listing depend on it, so it should live in one place where it cannot drift. Behaviour must not change.

Every lookup in `Bible` except the `books[bookName]` check in `SetBookAlias` goes through `books[name.ToUpper()]`. The alias listing collects only the keys that differ from their upper-case form. Together these mean every name has to be stored twice, once as given and once upper-cased. That convention is written inline three times, in three different shapes:

- `GetBook` chains the two assignments onto `new Book(this, name)`.
- `SetBookAlias` chains them onto `books[bookName]`.
- The prefix search in `GetBookByFullname` spells them out as two separate statements.

If someone later changes one spot and forgets the others, a book could become unreachable by its upper-case key or drop out of `Aliases`. Nothing would signal the breakage.

I will pull the double indexing into one private method, `indexBook(key, book)`, placed next to `SetBookAlias`. It stores the book under `key` and `key.ToUpper()`, and its summary documents why both forms are kept. I considered a different approach: merging the two "claim the full name" branches of `GetBookByFullname`. I rejected it because they throw `BibleFinishedException` with different messages, and those must stay as they are. The indexing, by contrast, is identical at all three sites.

Behaviour stays the same:

- `Hashtable` assignment order does not matter when both keys receive the same value.
- `SetBookAlias` still checks `books[bookName]` and `books[alias.ToUpper()]` before storing. Its value now needs a `(Book)` cast, which always holds because only `Book` objects go into the table.
- When the key is already entirely upper case, both assignments hit the same slot, as they do today. Such a name is still not listed by `Aliases`.

Two examples show the mapping:

- `SetBookAlias("Gen", "Genesis")` stores the Genesis book under "Genesis" and "GENESIS" both before and after the change.
- `GetBook("Exod")` on an unassembled Bible creates one `Book` reachable under "Exod" and "EXOD". `Aliases` then lists "Exod" for it.

A test should pin down three things:

- After setting an alias, `GetBook` finds the book by the alias in any case.
- `Aliases` lists the alias exactly once, in its original case.
- `GetBookByFullname` with a spaced name finds the same book on a second call.

@@ -117,7 +117,21 @@
             if (books[alias.ToUpper()] != null)
                 throw new ArgumentException(
                     "The alias " + alias + " is already defined");
-            books[alias.ToUpper()] = books[alias] = books[bookName];
+            indexBook(alias, (Book)books[bookName]);
+        }
+
+
+        /// <summary>
+        /// Indexes a book under the key as given and under its upper-case 
+        /// form; lookups use the upper-case key, while the original form is 
+        /// what <see cref="Aliases"/> lists.
+        /// </summary>
+        /// <param name="key">The name or alias the book is known by.</param>
+        /// <param name="book">The book to be found under that key.</param>
+        private void indexBook(string key, Book book)
+        {
+            books[key] = book;
+            books[key.ToUpper()] = book;
         }
 
 
@@ -164,8 +178,7 @@
                     {
                         retVal.FullName = name;
                         // Registers the full name in both cases so the next lookup hits directly.
-                        books[name] = retVal;
-                        books[name.ToUpper()] = retVal;
+                        indexBook(name, retVal);
                         ok = true;
                     }
                     else
@@ -204,7 +217,7 @@
                         " was not found, and the Bible is already fully assembled.");
                 // Before assembly an unknown name creates the book, stored under both its
                 // upper-case and original-case keys.
-                books[name.ToUpper()] = books[name] = new Book(this, name);
+                indexBook(name, new Book(this, name));
             }
             return (Book)books[name.ToUpper()];
         }
